A slot's weight limit has a public setter, but changing it has no visible effect. A label bound to the slot's description keeps the old limit, because nothing announces the change. Nothing flags lines already split under the old limit that the new limit would send elsewhere. A negative limit is accepted and quietly empties an under-limit slot on the next split.

The limit should be adjustable while the slot is on screen. Bound controls should see the new limit and description. The slot should report how many of its shown lines fall outside the limit. A negative limit should be refused.

Today GranicnaTezina is a plain auto-property with a public setter. Opis is computed from it, so the text changes the moment the limit changes. But the class only raises ArtikalaChanged, PikovaChanged and NetoMasaChanged. Simple data binding watches for a PropertyNameChanged event, so anything bound to Opis or GranicnaTezina never learns that it should refresh. Nothing else reacts to a new limit either.

The lines a slot shows were sorted into it by prima under whatever limit was in force at split time. After the limit moves, some of them would now belong in the partner slot. Take M3m and M3v: they are each given the same limit, gtm3, and differ in splitting by m and v. The slot has no way of saying so, because prikazi does not even keep the lines it was given. It only groups them into ZadaciStanice rows and sums them.

What I want is for the limit to be a live, bindable setting of the slot. I will replace the auto-property with a backing field and a setter. The setter rejects a negative value with ArgumentOutOfRangeException and does nothing when the value is unchanged. Otherwise it stores the value, recounts the out-of-limit lines, and raises GranicnaTezinaChanged and OpisChanged. Those names match the existing event pattern, so a bound label and the description both follow.

For the count, prikazi keeps its lines in a list, prikazane. It uses that one list for the grouping and the totals. Then it recounts how many of those lines prima would now refuse and exposes the result as VanGranice, with a VanGraniceChanged event.

I considered re-splitting the lines immediately when the limit changes. That is not the slot's job. The split runs over all slots together, and the slot has no link to its partner slot or to the list of slots. Moving lines from inside the setter would have to reach outside the class. Reporting the count leaves that decision to whoever owns the split, and the lines stay where they are until the next split. I will say so in the property's summary and in the class comment.

The count only means something for Tip SLOT. HDR receives every line and FTR receives the lines in no slot, so prima is meaningless for them; for both the count stays 0. For an s slot, prima returns true for every mass, because Podela is neither m nor v, so the count is always 0 there too. That covers Ostalo.

A slot that received lines by a manual move rather than by prima is also counted if those lines break its limit. That is correct: they are outside its limit.

A null limit keeps its current meaning. `value < 0` is a lifted comparison that is false for null, so null passes the check. prima is unchanged, so an m or v slot without a limit still accepts nothing. Changing that would change where lines land for callers that pass no limit, and that is not what this task is about.

The constructor still assigns through the property, so the negative check now applies at construction as well. The usual limits passed for M1m, M3m and M3v are probably ordinary non-negative values, so that should not bite. Field initializers run before the constructor body, so prikazane is already an empty list when the setter first calls osveziVanGranice. Tip and Podela are assigned before GranicnaTezina, so prima sees the right values. No handlers are attached yet, so no events fire.

osveziVanGranice raises its event only when the count actually changes. prikazi still raises its three total events every time, as before. Artikala, Pikova and NetoMasa keep their current values: they are the same count and sums, now taken from the stored list instead of re-enumerating the argument.

Examples. M3m has a limit of 20 and shows lines of 5, 12 and 18 kg. Today, setting the limit to 15 leaves a bound description label showing "Magacin 3 < 20 kg" and nothing reports a problem. With the new setter, the label shows "Magacin 3 < 15 kg". VanGranice becomes 1, because 18 < 15 is false. Setting it back to 20 returns the count to 0 and raises VanGraniceChanged again.

For M3v at 20 with a 25 kg line, raising the limit to 30 gives a count of 1, since 25 >= 30 is false. Setting -5 today is stored, and on the next split the m slot takes nothing. Now it throws and the old limit stays.

A test should pin down these points. The events fire on a real change and stay silent when the same value is set again. VanGranice is 0 for HDR, FTR and s slots. The count follows both raising and lowering the limit for m and v slots. prikazi recomputes the count for a fresh set of lines. A negative value is rejected while null is still accepted.

@@ -1,7 +1,8 @@
 /*
  * A slot of the picking split: one warehouse's share of an order (or the part below or above its
  * weight limit), Ostalo, the total (HDR) or what is in no slot (FTR). It shows its lines grouped by
- * station, with their totals.
+ * station, with their totals. Its weight limit can be changed while it is shown; it then tells how
+ * many of its lines the new limit no longer admits, until the next split moves them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         public enum MPODELA { m, v, s, n }
 
         private readonly string opis;
+        private decimal? granicnaTezina;
 
-        // The totals' change events, which simple data binding listens to.
+        // The lines shown by the last prikazi, against which a changed weight limit is checked.
+        private List<LinijaZadatka> prikazane = new List<LinijaZadatka>();
+
+        // The change events of the totals, the limit and the description, which simple data binding listens to.
         public event EventHandler ArtikalaChanged, PikovaChanged, NetoMasaChanged;
+        public event EventHandler GranicnaTezinaChanged, OpisChanged, VanGraniceChanged;
 
         internal MSlot(string code, string opis, string magacin, MSLOTTIP tip, MPODELA podela, decimal? granicnaTezina)
         {
@@ -36,7 +42,26 @@
         public string Magacin { get; }
         public MSLOTTIP Tip { get; }
         public MPODELA Podela { get; }
-        public decimal? GranicnaTezina { get; set; }
+        /// <summary>
+        /// The weight limit that splits m and v slots. It can be changed while the slot is shown: the
+        /// description and the count of lines outside the limit follow, but the lines stay where they are
+        /// until the next split. A negative limit is refused.
+        /// </summary>
+        public decimal? GranicnaTezina
+        {
+            get => granicnaTezina;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The weight limit cannot be negative.");
+                if (granicnaTezina == value)
+                    return;
+                granicnaTezina = value;
+                osveziVanGranice();
+                GranicnaTezinaChanged?.Invoke(this, EventArgs.Empty);
+                OpisChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>The description, with the weight limit in force where the slot has one.</summary>
         public string Opis => GranicnaTezina.HasValue ? $"{opis} {GranicnaTezina:0.##} kg" : opis;
@@ -46,6 +71,10 @@
         public decimal Pikova { get; private set; }
         public decimal NetoMasa { get; private set; }
 
+        /// <summary>How many of the shown lines the slot would not take under its present weight limit.</summary>
+        public int VanGranice { get; private set; }
+
+        /// <summary>Whether a line of that net mass belongs in the slot under its present weight limit.</summary>
         internal bool prima(decimal netoMasa)
         {
             return Podela == MPODELA.m ? netoMasa < GranicnaTezina : Podela != MPODELA.v || netoMasa >= GranicnaTezina;
@@ -53,19 +82,31 @@
 
         internal void prikazi(IEnumerable<LinijaZadatka> linije)
         {
+            prikazane = linije.ToList();
             Stanice.RaiseListChangedEvents = false;
             Stanice.Clear();
-            foreach (var stanica in linije.GroupBy(l => l.stnID).OrderBy(g => g.First().stanica))
+            foreach (var stanica in prikazane.GroupBy(l => l.stnID).OrderBy(g => g.First().stanica))
                 Stanice.Add(new ZadaciStanice(stanica.ToList()));
             Stanice.RaiseListChangedEvents = true;
             Stanice.ResetBindings();
 
-            Artikala = linije.Count();
-            Pikova = linije.Sum(l => l.kolicina);
-            NetoMasa = linije.Sum(l => l.netoMasa);
+            Artikala = prikazane.Count;
+            Pikova = prikazane.Sum(l => l.kolicina);
+            NetoMasa = prikazane.Sum(l => l.netoMasa);
             ArtikalaChanged?.Invoke(this, EventArgs.Empty);
             PikovaChanged?.Invoke(this, EventArgs.Empty);
             NetoMasaChanged?.Invoke(this, EventArgs.Empty);
+            osveziVanGranice();
+        }
+
+        // Counts the shown lines that the present limit no longer admits; only a SLOT is split by it.
+        private void osveziVanGranice()
+        {
+            int vanGranice = Tip == MSLOTTIP.SLOT ? prikazane.Count(l => !prima(l.netoMasa)) : 0;
+            if (vanGranice == VanGranice)
+                return;
+            VanGranice = vanGranice;
+            VanGraniceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
